After a bulk update from mail, the user learns only how many documents failed, not which ones. The rows look the same as before, so finding the failed offers means opening documents one by one. Running the update again also reapplies every offer that already went through.

Make the outcome of the last update attempt known for each row, and have the row's comment say when its offer was not loaded, ahead of any other comment text. A caller should also be able to narrow the selection to the failed offers for a retry. Fresh detection must forget old outcomes.

The weak point is the loop in RunSelectedUpdate. It asks the service to apply each selected detector's message to its document, gets a bool back, and uses that bool only to increase failedCount. When the loop ends, EndUpdate fires and the number is returned. At the moment of failure the code knows exactly which detector is involved, and it throws that knowledge away. No caller can recover it from the return value.

The grid control takes that integer as its failure count, and it fills one cell per row from GetSelectedMessageComment. So there is already a place on screen where a per-row explanation belongs. Today that text comes from the address checks and from detection, and nothing in the update loop influences it. If I feed the outcome into the comment, the user gets an answer without the control having to learn a new column.

Take three selected rows whose messages have the comments "A", "B" and "C", with valid addresses, where the service returns true, false, true. Under the present lines RunSelectedUpdate returns 1 and the comments afterwards are still "A", "B", "C". Under the new lines it still returns 1, the first and third comments are unchanged, and the second reads "Предложение не загружено. B". The original comment stays in the text because it may well explain why the message was a doubtful choice.

Next I consider the retry. The loop does not touch the selection, so a second run over the same three rows makes three service calls, two of them for documents that are already updated. I do not want RunSelectedUpdate to deselect rows by itself: a row is drawn bold according to its selection, so that would change what the user sees after every run. A separate method, SelectFailed, narrows the selection only when someone asks for it. In the example it leaves one detector selected and returns 1, and the next run makes one call.

For storage I prefer a dictionary keyed by detector over an array parallel to the list. The list can be re-sorted, and an index-based record would then point at the wrong row. The detector object travels with its document whatever its position, and the selection already holds detectors for the same reason. A detector without an entry simply has no outcome, which I report as None, so nothing has to be filled in when detectors are added.

Three states are worth having: None, Updated and Failed. A plain set of failures would be enough for the comment, but then a caller could not tell an offer that went through from one that was never attempted. The enum is nested in the class, because it describes only this list's bookkeeping and cannot collide with another type in the namespace there. Only Failed changes the comment; a successful row keeps its present text.

The quick check has its own loop making the same service call with false as the last argument, where RunSelectedUpdate passes true. If only one loop recorded outcomes, the state of a row would depend on which path had updated it. I therefore route both through one private method, UpdateFromSelectedMessage, which takes the flag and hands it on unchanged. I do not know exactly what the service does with that flag, so I keep each loop's value as it is. The quick check still adds a document to updatedList under exactly the same condition.

An outcome belongs to the message and file that were attempted. Detect picks a message anew, so keeping the old outcome past that point would be wrong: a row could claim a failure for an offer nobody has tried yet. Detect therefore drops the entry at its start. The control re-detects a single row as well, and that path gets the same treatment for just that row. If some code assigns a different message to a detector without going through Detect, the old outcome would remain until the next attempt; that still has to be checked in the detector's other users.

Clear has to empty the new dictionary together with the selection and the headers. Otherwise the list would keep discarded detectors alive through the dictionary's keys. Its summary names what gets emptied, so the sentence has to mention the outcomes too. The caveat in that summary about hiding the base method applies to the outcomes in the same way.

Then there is the position of the failure text within the comment method. Currently the missing address and the invalid address are tested first. If the new check came after them, a row with a chosen message but no usable address could fail and still show only "Нет адреса эл. почты", which hides the result of the action the user just took. I put the failure first. Rows without a failed attempt fall through to the same checks in the same order as now.

The failure branch also has to cope with a message that has an empty comment, and with a detector whose message has gone in the meantime. In both cases it returns the bare "Предложение не загружено", without a trailing full stop and space. The local variable there needs a name other than info, because the method declares info further down at the outer level, and C# rejects reusing that name in a nested block.

An exception from the service is a separate case. Neither loop catches one today, and I leave that alone. But on a retry, a row that failed before and now throws should not go on showing the result of the earlier attempt as if it were the latest. The shared method removes the old entry before calling the service, so an exception leaves the row at None. Rows handled earlier in the same run keep their outcomes.

Outcomes are kept per detector and not per run. If a row fails, the user deselects it and then runs another row, the first row still shows its failure, because that is still the truth about its last attempt. SelectFailed would pick it up again, and I think that is what a retry of failed offers should mean. It does not repeat the readiness checks: every failed detector was in the selection when it was tried, so it has already passed them. The outcomes are stored before EndUpdate fires, so a handler that repaints there reads the new comments; whether the control does repaint at that point should be checked.

A test needs a fake service with scripted results. With true, false, true it should check the return value 1, the states Updated, Failed, Updated, and the prefixed comment on the second row only. Sorting by date afterwards must leave the failure with the same document. SelectFailed must return 1, and the next run must call the service once. Detecting that row again must bring it back to None with its ordinary comment. For the quick check, the test should confirm that updatedList holds only the successful documents and that the false flag still reaches the service.

@@ -4,8 +4,10 @@
  * from it. LoadOffers or QuickCheckAndLoadOffersNoEvents must run first, because they set Service
  * and fill the list; ReloadOffers and Detect then reuse the stored accounts, collection and
  * detectors. Detectors that found a message with a valid mapping go into a selection set. The user
- * can toggle that set per index, and RunSelectedUpdate applies it to the documents. Index-based
- * getters feed a per-row display of each chosen message.
+ * can toggle that set per index, and RunSelectedUpdate applies it to the documents. The outcome of
+ * the last update attempt is kept per detector until it is detected again, and SelectFailed narrows
+ * the set to the failed ones for a retry. Index-based getters feed a per-row display of each chosen
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         /// snapshot of it.
         /// </summary>
         private readonly MailMessageInfoCollection _collection = new MailMessageInfoCollection();
+        /// <summary>
+        /// Outcome of the last attempt to update a document from its chosen message.
+        /// </summary>
+        public enum UpdateState
+        {
+            /// <summary>No attempt has finished since the last detection.</summary>
+            None,
+            /// <summary>The service reported success.</summary>
+            Updated,
+            /// <summary>The service reported failure.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Outcomes keyed by detector, not by index, so that sorting does not mix them up. A
+        /// detector without an entry is in state None.
+        /// </summary>
+        private readonly Dictionary<OfferMailDetector, UpdateState> _updateStates = new Dictionary<OfferMailDetector, UpdateState>();
         public IOfferService Service { get; private set; }
         /// <summary>
         /// Accounts from the last LoadOffers, reused by ReloadOffers so that a reload reads the
@@ -113,7 +132,7 @@
                 updatedList.Clear();
             for (int i = 0; i < _selectedDetectors.Count; i++)
             {
-                if (Service.UpdateDocumentFromMailInfo(_selectedDetectors[i].SelectedMessage, _selectedDetectors[i].Document, _selectedDetectors[i].SelectedFileName, false))
+                if (UpdateFromSelectedMessage(_selectedDetectors[i], false))
                     if (updatedList != null)
                         updatedList.Add(_selectedDetectors[i].Document);
             }
@@ -154,6 +173,8 @@
         public void Detect(int index)
         {
             OfferMailDetector d = this[index];
+            // The old outcome belongs to the previously chosen message.
+            _updateStates.Remove(d);
             if (_selectedDetectors.Contains(d))
                 _selectedDetectors.Remove(d);
             d.SelectMessages(_collection.ToArray());
@@ -163,12 +184,13 @@
         }
 
         /// <summary>
-        /// Also empties the selection and the header collection. It hides the base Clear, so it
-        /// runs only when called through this type.
+        /// Also empties the selection, the update outcomes and the header collection. It hides the
+        /// base Clear, so it runs only when called through this type.
         /// </summary>
         public void Clear()
         {
             _selectedDetectors.Clear();
+            _updateStates.Clear();
             _collection.Clear();
             base.Clear();
 
@@ -267,12 +289,21 @@
         }
 
         /// <summary>
-        /// Checks run in order: missing address, then invalid address. With no chosen message, the
-        /// text depends on whether any messages came from that address and whether any of them
-        /// passed validation. A chosen message returns the comment set during detection.
+        /// Checks run in order: failed update, missing address, then invalid address. A failed
+        /// update is named first, followed by the message's own comment if there is one. With no
+        /// chosen message, the text depends on whether any messages came from that address and
+        /// whether any of them passed validation. A chosen message returns the comment set during
+        /// detection.
         /// </summary>
         public string GetSelectedMessageComment(int index)
         {
+            if (GetUpdateState(index) == UpdateState.Failed)
+            {
+                MailMessageInfo failedInfo = GetSelectedMessage(index);
+                if (failedInfo == null || string.IsNullOrEmpty(failedInfo.Comment))
+                    return "Предложение не загружено";
+                return "Предложение не загружено. " + failedInfo.Comment;
+            }
             if (string.IsNullOrEmpty(this[index].MailAdress))
                 return "Нет адреса эл. почты";
             if (!MailService.IsValidEmail(this[index].MailAdress))
@@ -304,7 +335,7 @@
             StartUpdate?.Invoke(this, new EventArgs());
             for (int i = 0; i < _selectedDetectors.Count; i++)
             {
-                if (!Service.UpdateDocumentFromMailInfo(_selectedDetectors[i].SelectedMessage, _selectedDetectors[i].Document, _selectedDetectors[i].SelectedFileName, true))
+                if (!UpdateFromSelectedMessage(_selectedDetectors[i], true))
                     failedCount++;
             }
 
@@ -313,6 +344,43 @@
         }
 
         /// <summary>
+        /// Applies the detector's chosen message to its document and keeps the outcome. The old
+        /// outcome is dropped first, so an exception leaves the detector in state None.
+        /// serviceFlag is handed to the service unchanged as its last argument.
+        /// </summary>
+        private bool UpdateFromSelectedMessage(OfferMailDetector detector, bool serviceFlag)
+        {
+            _updateStates.Remove(detector);
+            bool updated = Service.UpdateDocumentFromMailInfo(detector.SelectedMessage, detector.Document, detector.SelectedFileName, serviceFlag);
+            _updateStates[detector] = updated ? UpdateState.Updated : UpdateState.Failed;
+            return updated;
+        }
+
+        public UpdateState GetUpdateState(int index)
+        {
+            UpdateState state;
+            if (_updateStates.TryGetValue(this[index], out state))
+                return state;
+            return UpdateState.None;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the detectors whose last update attempt failed and returns
+        /// their number, so that the next RunSelectedUpdate retries only those. Readiness is not
+        /// checked again, because a failed detector had to be selected before it was tried.
+        /// </summary>
+        public int SelectFailed()
+        {
+            _selectedDetectors.Clear();
+            for (int i = 0; i < Count; i++)
+            {
+                if (GetUpdateState(i) == UpdateState.Failed)
+                    _selectedDetectors.Add(this[i]);
+            }
+            return _selectedDetectors.Count;
+        }
+
+        /// <summary>
         /// string.CompareTo is culture-sensitive, and List.Sort is not stable, so detectors with
         /// equal partner names may change order.
         /// </summary>
